A user's search parameter preferences can only be read or saved one parameter at a time. Code that handles a whole set has to write its own loop, tell "no preference" from a database null for each parameter, and work out which saves did not succeed. We want to read the preferences of several parameters for one user in a single call, getting back only those that really have a value. We also want to save several in a single call and learn which ones were not saved. The existing single-parameter calls must keep behaving as they do.

The class offers one read and one save, and each handles exactly one parameter. GetSearchParamPreference takes one id and returns an Object, and SaveParamPreference takes one name and one value and returns a bool. A user who runs a search with several parameters probably has a preference for more than one of them, so any code that fills in or stores a whole set must loop over these calls itself.

The loop is not hard, but the result handling is easy to get wrong. The single read has two ways of saying that there is nothing to use. It stays null when the user GUID is null or empty or when no row matches, and it gives DBNull.Value when a row exists but its preferred value is a database null. A caller that tests only for null would treat DBNull.Value as a real preference. On the save side each call yields its own bool, so a caller with several values has to remember which names came back false.

I add GetSearchParamPreferences and SaveParamPreferences, which take a set and sit on top of the existing methods. The read returns a dictionary from id to value holding only ids with a usable value, so a missing key means "use the parameter's own default". The save takes a dictionary from name to value and returns the names that were not saved, so an empty list means everything went in. A single bool for the whole set would be shorter, but it would hide which parameter to retry or report.

Take ids 3, 8 and 12 for one user, where 3 has "EUR" stored, 8 has no row and 12 has a row with a database null. Today that is three separate calls giving "EUR", null and DBNull.Value, and the caller must sort them out. With the new read, one call returns a dictionary with the single entry 3 to "EUR". For saving, take Region set to "North" and Year set to "2008", where the second save reports false. Today the caller sees true and then false from two calls. The new save returns a list holding only "Year", and Region stays saved.

The other approach would be one query that fetches or writes all the preferences together. That would save round trips, but it needs new work in sqlSearchParameter and possibly in the database behind it. Delegating to the single-parameter methods keeps the user GUID rule and the meaning of success in one place, so the set calls cannot drift from them. The cost is one database call per parameter, which I accept for the handful of parameters a search is likely to have, and I state it in the header comment.

A missing user GUID needs no separate check. Each single read then returns null and each single save returns false without touching the database, so the set read gives an empty dictionary and the set save gives back every name. An id listed twice is harmless, because the entry is assigned by index rather than with Add, although it is read twice. An empty set gives an empty result. A null set is a programming error and fails at once on Count, before any preference is read or written.

Partial failure deserves a clear statement. When one save reports false, the loop goes on to the remaining names, since the preferences are independent of each other and losing the rest would help nobody. An exception from the lower layer is not caught, so it reaches the caller and the values saved before it remain saved. The new code opens no transaction of its own, and the comments say so to keep anyone from expecting all or nothing.

Existing callers are unaffected. The factory creates this object from a dbBase, and sqlSearchParameter walks the names in the Columns enum, so I leave that enum and the constructors alone. The two single-parameter methods keep their signatures and statements; only a comment in the read grows, to point out how the set read treats null and DBNull.Value. The header comment speaks of "both operations", which stops being accurate with four, so it is reworded. The generic collections need one more using directive.

A test should pin down the three-way read above: a stored value is present, while an id without a row and an id with a database null are both absent. It should also check that an empty user GUID gives an empty dictionary from the read and all the names from the save. For a mixed save, it should check that the returned list holds exactly the failing names and that names after a failure are still attempted. A final check that the single read still returns DBNull.Value for a database null would guard the old contract.

@@ -1,9 +1,12 @@
 /*
- * Reads and saves a user's preferred value for a search parameter through sqlSearchParameter. Both
- * operations need a non-empty user GUID and make no database call without one. Reading looks the
- * parameter up by id, while saving identifies it by name.
+ * Reads and saves a user's preferred values for search parameters through sqlSearchParameter, one
+ * parameter or several per call. Every operation needs a non-empty user GUID and makes no database
+ * call without one. Reading looks a parameter up by id, while saving identifies it by name. The
+ * methods for several parameters go to the database once per parameter and open no transaction of
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DM2WebDB.SQL2005;
@@ -41,7 +44,9 @@
             logger.DebugLvl("dmSearchParamPreference::GetSearchParamPreference", EvDebugDM2Wrapper.MsgLevel.dmMAX, 
                              "Received Parameters : ParamID[{0}], UserGuid[{1}]", paramId, userGuid);
 
-            // Stays null when userGuid is null or empty, or when no row matches.
+            // Stays null when userGuid is null or empty, or when no row matches. A row that holds
+            // a database null gives DBNull.Value instead. GetSearchParamPreferences leaves out the
+            // parameter in all of these cases.
             Object pv = null;
             sqlSearchParameter cs = new sqlSearchParameter(this);
 
@@ -57,6 +62,28 @@
                 }
             }
             return pv;
+        }
+
+        // Reads the preferences of several parameters for one user. The result holds only the ids
+        // that have a stored value, so a caller can keep the parameter's own default for every id
+        // that is missing. It is empty, never null, when there is nothing to return.
+        public Dictionary<int, Object> GetSearchParamPreferences(ICollection<int> paramIds, string userGuid)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            logger.DebugLvl("dmSearchParamPreference::GetSearchParamPreferences", EvDebugDM2Wrapper.MsgLevel.dmMAX, 
+                             "Received Parameters : ParamID count[{0}], UserGuid[{1}]", paramIds.Count, userGuid);
+
+            Dictionary<int, Object> found = new Dictionary<int, Object>();
+            foreach (int paramId in paramIds)
+            {
+                Object pv = GetSearchParamPreference(paramId, userGuid);
+                if (pv != null && pv != DBNull.Value)
+                {
+                    // Assigned by index, so an id that is listed twice does no harm.
+                    found[paramId] = pv;
+                }
+            }
+            return found;
         }
 
         public bool SaveParamPreference(string paramName, string userGuid, string preferredValue)
@@ -81,5 +108,25 @@
             // Also reached for a null or empty userGuid, without any database call.
             return false;
         }
+
+        // Saves several preferences, given as parameter name and preferred value, for one user.
+        // Returns the names that were not saved, so an empty list means full success. A failed
+        // save does not stop the remaining ones, and values already saved stay saved.
+        public List<string> SaveParamPreferences(IDictionary<string, string> preferredValues, string userGuid)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            logger.DebugLvl("dmSearchParamPreference::SaveParamPreferences", EvDebugDM2Wrapper.MsgLevel.dmMAX, 
+                             "Received Parameters : ParamName count[{0}], UserGuid[{1}]", preferredValues.Count, userGuid);
+
+            List<string> notSaved = new List<string>();
+            foreach (KeyValuePair<string, string> preference in preferredValues)
+            {
+                if (!SaveParamPreference(preference.Key, userGuid, preference.Value))
+                {
+                    notSaved.Add(preference.Key);
+                }
+            }
+            return notSaved;
+        }
     }
 }
